A Command can be built with an empty or blank id, and AndArgument takes a null, empty or blank argument key without complaint. Such a command names nothing that a receiver could recognise, so the mistake surfaces far from its cause. Both inputs should be refused immediately with an argument exception.

The Command constructor rejects a null id with ArgumentNullException, but that is the only test it applies to the id. WithId forwards commandId unchanged, so an empty or whitespace-only string passes and becomes the Id of a Command that looks complete. AndArgument has a similar gap: it clones the command without looking at commandArgumentKey, and the key then goes into an indexer assignment. The cause is the same in both places, because a name that identifies nothing is treated as a valid name.

I put the id test in the constructor, directly after the three assignments, because the required parts are already enforced there. A null id therefore still fails first with ArgumentNullException for "id", and only a non-null blank id reaches the new ArgumentException, which reports the same parameter name. The key is not a constructor parameter, so its test belongs at the top of AndArgument, before Clone is called. A rejected key then never reaches the argument collection. I prefer throwing to silently ignoring a blank key, since a dropped argument would be as hard to trace as a misnamed one.

Today WithId("") returns a Command whose Id is "", and with the new check it throws ArgumentException for "id". AndArgument("  ", 1) currently goes on to the indexer assignment with two spaces as the key, and a second call with that key overwrites the first value. With the new check, each of these calls throws ArgumentException for "commandArgumentKey". A null key now throws ArgumentNullException instead of being passed on to the collection.

The value stays unchecked, because a null argument value may well be meaningful. I also do not trim names, so " Open " remains exactly as given. Callers probably pass constant names, but it still has to be checked that none relies on a blank id or key. Tests should pin down null, "" and "  " for both the id and the key, including exception type and parameter name, and one ordinary id with one ordinary key that still works.

@@ -226,8 +226,16 @@
             Id = id ?? throw new System.ArgumentNullException(nameof(id));
             Objects = objects ?? throw new System.ArgumentNullException(nameof(objects));
             Arguments = arguments ?? throw new System.ArgumentNullException(nameof(arguments));
-        }
-
+
+            // A blank id names no command, so it is as much a caller error as a missing one.
+            if (string.IsNullOrWhiteSpace(id)) { throw new System.ArgumentException("The command id must not be empty or white space.", nameof(id)); }
+        }
+
+        /// <summary>
+        /// Starts a command with the given id, without objects or arguments.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="commandId"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="commandId"/> is empty or white space.</exception>
         public static Command WithId(string commandId)
         {
             return new Command(
@@ -249,8 +257,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the argument with the given key; the value may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="commandArgumentKey"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="commandArgumentKey"/> is empty or white space.</exception>
         public Command AndArgument(string commandArgumentKey, object commandArgumentValue)
         {
+            // Checked before anything is stored, so a rejected key leaves the arguments as they were.
+            if (commandArgumentKey == null) { throw new System.ArgumentNullException(nameof(commandArgumentKey)); }
+            if (string.IsNullOrWhiteSpace(commandArgumentKey)) { throw new System.ArgumentException("The argument key must not be empty or white space.", nameof(commandArgumentKey)); }
+
             var result = Clone();
 
             // Indexer assignment, so an existing key is overwritten rather than duplicated.
